A log entry gives callers only its raw parts: a timestamp, an error flag and a text of any length that may span many lines. Anything that wants to list entries one per row has to build its own line from these. Let an entry describe itself in one short line: its time, a clear mark when it is an error, and the first line of its text with any content, cut when it is too long. Code listening for changes on an entry should also be told when that line may have changed. What is stored must stay the same.

The entity has the three facts a reader of a log wants: created_time, log_text and is_error_entry. Each has its own property and its own change notification, but nothing puts them together. Whoever wants to show an entry on one row has to format the time, decide how an error looks and shorten the text. Those decisions belong next to the data, so that two places showing the same entry show it the same way.

The text is the awkward part. Its column is a nullable NVarChar(MAX), so it may be missing, and it may be very long or hold several lines. A failure entry probably often carries a message followed by further detail. Printed raw, one such entry fills a whole list. So I want a heading that picks one useful line and limits its length, while log_text itself stays complete for anyone who needs the detail.

Take an entry created at 09:15:30 on 4 March 2011, flagged as an error, whose text is an empty line, then "Transport failed", then an indented line of detail. Today a caller gets a DateTime, a bool and that three-line string, and taking everything up to the first line break gives nothing at all. With the new property log_heading the same entry reads "2011-03-04 09:15:30 ERROR Transport failed". Without the flag, the word ERROR and its space are gone and the rest is identical.

The first line alone is therefore not the right rule; the first line with content is. I read the text line by line, trim each line and stop at the first one that is not empty. StringReader suits this, because ReadLine accepts the usual line endings and I do not have to split a possibly huge text into an array of which I need one element. An entry whose text is only blank lines counts as having no text.

An entry with null or empty text must still have a heading, because it still has a time and a flag. The StringReader constructor throws on null, so that case returns early with an empty string. The heading is then just the time, for example "2011-03-04 09:15:30", or the time followed by ERROR. The space before the text is only added when there is text, so nothing trails at the end of the line.

For length I settle on a limit of 100 characters for the text part, with the three dots counted inside the limit. A line of exactly 100 characters is shown whole. A line of 250 letters becomes its first 97 letters and three dots, again 100 characters. With a four-digit year, the time, the spaces and the error mark bring the longest possible heading to 126 characters, which is a known bound that a list can plan for.

Cutting at a fixed position can land in the middle of a surrogate pair and leave half a character before the dots. If the last character to be kept is a high surrogate, I keep one fewer. I also trim the end of the kept part, so a cut that falls just after a word does not leave a gap before the dots. Both cases make the result slightly shorter than 100, never longer.

The time is written with a fixed pattern and the invariant culture. With the current culture, the colon in the pattern would be replaced by the local time separator and the calendar could change as well, so the same entry would read differently on two machines. Year first also means headings sort by time as plain text. The pattern stops at seconds; anyone who needs finer order still has created_time.

I considered overriding ToString instead. That would change what any existing string conversion of an entry gives, and a bound control could not follow its changes by name. A property fits better here, since the other values are properties and listeners already work with property names. I also considered a method with the length as a parameter, but nothing calls for several lengths yet, and a single agreed form is the point of the feature.

A new column is out of the question, because the heading follows entirely from three values that are already stored. The property therefore has no column attribute and no setter, so LINQ to SQL ignores it when it reads and writes rows. The price is that it has no translation to SQL, so it cannot be used to filter or order a database query. I say so in its summary, because that mistake would only show up at run time.

Since the heading depends on three other properties, a listener that shows it must hear when one of them changes. At the moment the setters of created_time, log_text and is_error_entry each announce only their own name after the store. Each of them now also announces log_heading directly afterwards, before its own Changed hook runs. By then the new value is in the field, so a handler that reads the heading gets the new line.

The extra notification is what existing listeners will notice: one more PropertyChanged event per real change to those three values. Its name is new, so a handler that compares names will simply pass over it. Assigning a value that is already there still raises nothing, because the calls sit among the statements that announce a real change. I do not compare the old and new heading first; an edit far down in a long text announces a heading that reads the same, which costs a redraw at most.

The existing way of filling an entry keeps working as it is. The data layer sets created_time, is_error_entry and log_text one after another on a new message_log, and a listener attached during that would see the heading grow step by step, which is correct at each point. The getter computes its result on every read instead of keeping a copy, so there is no second value to fall out of step. Something that creates columns from all public properties would gain one, which has to be checked if such a screen exists.

Tests should pin the exact headings for a normal entry, an error entry, null text, text of only blank lines, and text that starts with a blank line. Around the limit, lines of 100 and 101 characters matter, plus one with a surrogate pair across the cut. A run under a culture with another time separator protects the format. For notifications, changing each of the three values should give its own name followed by log_heading, and assigning the same value again should give no event.

@@ -15,6 +15,8 @@
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.IO;
 	using System;
 	using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 	using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
@@ -29,6 +31,20 @@
 		/// identify the property that is changing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The longest text part that log_heading shows, with HeadingCutMark included.
+		/// </summary>
+		private const int HeadingTextLength = 100;
+		
+		/// <summary>
+		/// Ends the text part of log_heading when the line was too long to show whole.
+		/// </summary>
+		private const string HeadingCutMark = "...";
+		
+		private const string HeadingErrorMark = "ERROR";
+		
+		private const string HeadingTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		
 		private int _message_log_id;
 		
@@ -134,6 +150,7 @@
 					this.SendPropertyChanging();
 					this._created_time = value;
 					this.SendPropertyChanged("created_time");
+					this.SendPropertyChanged("log_heading");
 					this.Oncreated_timeChanged();
 				}
 			}
@@ -159,6 +176,8 @@
 					this.SendPropertyChanging();
 					this._log_text = value;
 					this.SendPropertyChanged("log_text");
+					// Sent for every new text, even when the line shown in the heading is the same.
+					this.SendPropertyChanged("log_heading");
 					this.Onlog_textChanged();
 				}
 			}
@@ -179,6 +198,7 @@
 					this.SendPropertyChanging();
 					this._is_error_entry = value;
 					this.SendPropertyChanged("is_error_entry");
+					this.SendPropertyChanged("log_heading");
 					this.Onis_error_entryChanged();
 				}
 			}
@@ -227,6 +247,72 @@
 					this.SendPropertyChanged("message_process");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Describes the entry in one line: the time, a mark for an error entry and the first line
+		/// of log_text that has any content. It is computed and has no column, so it cannot be used
+		/// to filter or order a database query.
+		/// </summary>
+		public string log_heading
+		{
+			get
+			{
+				// The invariant culture keeps the heading the same on every machine.
+				string heading = this._created_time.ToString(HeadingTimeFormat, CultureInfo.InvariantCulture);
+				if (this._is_error_entry)
+				{
+					heading = heading + " " + HeadingErrorMark;
+				}
+				string headingText = findHeadingText(this._log_text);
+				if ((headingText.Length > 0))
+				{
+					heading = heading + " " + headingText;
+				}
+				return heading;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first line with any content, trimmed and shortened, or an empty string when
+		/// the text has no such line.
+		/// </summary>
+		private static string findHeadingText(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return String.Empty;
+			}
+			// The text can be very long, so reading stops at the first usable line.
+			using (StringReader reader = new StringReader(text))
+			{
+				string line = reader.ReadLine();
+				while ((line != null))
+				{
+					line = line.Trim();
+					if ((line.Length > 0))
+					{
+						return shortenHeadingText(line);
+					}
+					line = reader.ReadLine();
+				}
+			}
+			return String.Empty;
+		}
+		
+		private static string shortenHeadingText(string line)
+		{
+			if ((line.Length <= HeadingTextLength))
+			{
+				return line;
+			}
+			int keptLength = HeadingTextLength - HeadingCutMark.Length;
+			// A surrogate pair across the cut is left out whole.
+			if (Char.IsHighSurrogate(line[keptLength - 1]))
+			{
+				keptLength--;
+			}
+			return line.Substring(0, keptLength).TrimEnd() + HeadingCutMark;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
